Raising a session end on the explicit session-event source stops at the first subscriber that throws. Every subscriber after it never learns that the session ended, so its pending grants for that session stay in place. Session end is supposed to clear those grants, and a disconnect must never become a dispatch loophole. One faulty subscriber should not be able to keep another subscriber's grants alive.

All subscribers must be notified of every session end, whatever the others do. Failures must still reach the caller: a single failure should look exactly as it does today, and several failures should be reported together.

SessionEventSource.RaiseSessionEnded is a one-liner, `SessionEnded?.Invoke(this, sessionId)`. That is an ordinary multicast delegate call. The runtime invokes the handlers in subscription order, and an exception thrown by any of them unwinds straight out of Invoke. The handlers after it are never called.

For most events that would only be untidy. Here it defeats the purpose the interface states for itself: a session ending clears its own pending grants, and a disconnect must never be a dispatch loophole. Each subscriber probably owns some bounded disconnected-session grant bookkeeping. If the first subscriber's cleanup throws, for example because its store is in a bad state, the second subscriber keeps its grants for a session that no longer exists. The event is raised only once per session end, so nothing retries.

Take two subscribers, A and B, and a call with session id 3. A throws InvalidOperationException, and B would clear B's grants for session 3. Under the present lines, A runs and throws, B never runs, and the caller sees InvalidOperationException while B's grants for session 3 survive. Under the new lines, A runs and its exception is held back, then B runs and clears session 3. After that the same InvalidOperationException is rethrown to the caller. If both A and B throw, the present lines surface only A's exception, while the new lines surface an AggregateException holding both, in subscription order.

The fix is to walk GetInvocationList() on a snapshot of the delegate and invoke each handler inside its own try/catch, collecting failures into a list that is only allocated when something fails. Taking the snapshot into a local first matters. A handler that unsubscribes itself, or a concurrent subscribe, must not change the set of handlers being notified partway through. The field-like event already makes add and remove atomic, so reading the field once is enough.

I considered swallowing the exceptions so that raising never fails. The service lifetime calls RaiseSessionEnded from its session-change notification, and a failure to clear grants is exactly the kind of thing that should not vanish silently. This type should not decide to hide it. I also considered always wrapping failures in AggregateException. That would change what callers catch when only one handler fails, which is today's behaviour and probably the only case anyone handles. So when exactly one handler fails, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That preserves both the original exception type and its stack trace, so the single-failure case looks to the caller exactly as it does now. Only the multi-failure case, which today loses every exception but the first, becomes an AggregateException. That is the one difference a caller can notice, and I document it on the method.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which is not covered by the implicit usings, so that import has to be added next to the existing one. List<Exception> and AggregateException come from the implicit usings this file already relies on, since it uses EventHandler<int> without importing System.

Some edge cases need thought. With no subscribers the method still returns without doing anything, as the null-conditional call does today. A handler that throws something odd is still just an Exception and is collected the same way. Handlers run synchronously on the raising thread, as before; I am not adding dispatch to other threads. NoSessionEvents never raises, so it is unaffected. ISessionEvents itself gains no new member, so NoSessionEvents, the DI registrations and the service lifetime all compile unchanged.

The comments need mending so they describe the contract. The ISessionEvents summary should say that every subscriber is notified of an end even when another subscriber fails, because that is the guarantee the grant cleanup relies on. The SessionEventSource summary and the RaiseSessionEnded doc should state the isolation and the rethrow rules.

A test should subscribe a throwing handler followed by a recording handler. It should assert that the recording handler saw the session id and that the thrown exception is the original instance of the original type. A second case should subscribe two throwing handlers plus a recording one. It should assert an AggregateException whose InnerExceptions are both failures in subscription order, and that the recording handler still ran. A third case should check that raising with no subscribers does not throw.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 
 namespace Lanmedor.Ipc;
@@ -41,7 +42,9 @@
 
 /// <summary>
 /// Session-end signal source for the bounded disconnected-session grant bookkeeping (spec §6.3a). A session
-/// ending clears its own pending grants — disconnect must never be a dispatch loophole.
+/// ending clears its own pending grants — disconnect must never be a dispatch loophole. Every subscriber must
+/// therefore learn of every session end: a source notifies all subscribers even when one of them fails, so a
+/// faulty subscriber cannot leave another subscriber's grants for the ended session in place.
 /// </summary>
 public interface ISessionEvents
 {
@@ -67,13 +70,52 @@
 }
 
 /// <summary>
-/// An explicit session-event source, raised by its owner through <see cref="RaiseSessionEnded"/>.
+/// An explicit session-event source, raised by its owner through <see cref="RaiseSessionEnded"/>. Raising
+/// invokes every subscriber in subscription order, isolating each one from the failures of the others.
 /// </summary>
 public sealed class SessionEventSource : ISessionEvents
 {
     /// <inheritdoc />
     public event EventHandler<int>? SessionEnded;
 
-    /// <summary>Raises <see cref="SessionEnded"/> for a session.</summary>
-    public void RaiseSessionEnded(int sessionId) => SessionEnded?.Invoke(this, sessionId);
+    /// <summary>
+    /// Raises <see cref="SessionEnded"/> for a session. Every subscriber is invoked, even when an earlier one
+    /// throws, so one failing subscriber cannot keep another's grants for the ended session alive. Once all
+    /// subscribers have run, a single failure is rethrown as-is; several failures surface together as an
+    /// <see cref="AggregateException"/> in subscription order.
+    /// </summary>
+    public void RaiseSessionEnded(int sessionId)
+    {
+        var handlers = SessionEnded;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<int>)handler)(this, sessionId);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures is null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
+    }
 }
